Opening a visitor request in the edit popup fails outright when the saved state or district code is not in the dropdowns, for example when the district was never filled in. Saving also accepts the "--Select--" placeholder as a district. When the user picks a state that has no districts, the old state's district list stays in place, so a district from another state can be saved with it. The popup should still open for such records, with the district left unselected and a short message. Saving should be refused, with the popup kept open, until a real district of the chosen state is selected.

Today lnk_name_Click copies the stored state straight into the state dropdown inside the reader loop with ddl_state.SelectedValue. After the loop it rebuilds the district list with bind_district and then assigns ddl_district.SelectedValue = sDistrict. A ListControl whose items are already bound throws when SelectedValue is given a value that no item carries. That setter is unguarded and lnk_name_Click has no try/catch, so any request whose stored state or district does not match the lists stops the page before mdl_info.Show() is reached. One such case is a null district. Dr["district"].ToString() turns that into an empty string, and no item has an empty value, because the items are district codes plus the XXX placeholder. So an administrator cannot open such a record to correct it, and correcting it is the whole point of the popup.

bind_district has a second gap. It rebinds only when the chosen state has districts. For a state with none, the previous list stays on screen with its old selection. ddl_state_SelectedIndexChanged calls it and reshows the popup, so the user sees a state and a district that do not belong together. btnUpdate_Click then passes ddl_district.SelectedValue to @p_district without checking it. The value can be "XXX" from the placeholder, or a code from a different state.

I want one clear outcome. The popup always opens. A saved location that cannot be shown leaves the district on --Select--. The save refuses anything that is not a real district of the selected state. These fixes all serve the single goal of making the state and district in the popup trustworthy, so I am treating them as one feature.

For selecting stored codes I am adding a small helper, select_value. It looks the value up with Items.FindByValue, sets SelectedValue only when an item exists, and returns whether it did. I considered wrapping the two assignments in try/catch instead. But the file's catch blocks write a generic "error" to lbl_msg, and that would hide which part was wrong. A lookup states the intent plainly and lets me react differently for the state and for the district.

In lnk_name_Click the reader loop now only captures the stored state into a new local sState, next to sDistrict. The selection happens after the loop. If sState is non-empty and not in the list, the state dropdown keeps its current selection and a message says the state and district must be chosen again. bind_district then rebuilds the district list for whatever state is selected. If the stored district is not among the rebuilt items, the district is set to "XXX". That assignment cannot fail, because the rebuilt list always starts with that placeholder. A message about the missing district appears only when a district was actually stored. For an empty one, the placeholder is enough and the save will ask for a choice. The message goes to lbl_msg, which probably sits on the page behind the popup. I write it only when there is something to say, so an earlier message is not wiped by every open. The doc comment's case of no rows also changes a little: the state and other fields keep their earlier values, but the district now falls back to --Select-- instead of failing. I am mending that comment and the file header to match.

bind_district now clears the items first, binds only when rows came back, and always inserts the --Select-- / XXX entry at the top afterwards. A state without districts then shows a list holding only the placeholder instead of the previous state's districts. DataBind already replaces the items when rows exist, so the explicit clear matters only in the empty case. The placeholder is still inserted after binding, so it stays at the top. Its doc comment described the old "previous list in place" behaviour, so it has to be rewritten.

On save, after the existing date-of-birth check, I read the state and district once into locals. An empty value or "XXX" is refused with "Please select a district". A district that does not belong to the selected state is refused with a separate message. Both paths call mdl_info.Show() before returning, the same way ddl_state_SelectedIndexChanged keeps the popup open, so the user can pick a district right there. The age check keeps its current behaviour; I am not changing how it reports. The two parameter lines then pass the same locals, so what is checked is exactly what is sent.

For the membership check I am adding district_in_state. It runs a parameterised select on district_info with both codes through Ou1.fillGridP, the same call and DataSet shape that bind_district and bindgridview already use, and returns whether any row came back. I could trust the dropdown, since after the bind_district change it only ever holds the selected state's districts. But the check against the table also covers a list left from an earlier request, and it costs one small query per save. Checking ddl_district.Items instead would only prove that the value came from the list, not that it belongs to the state.

Take a request with state "01" and a null district. Today lnk_name_Click reads sDistrict as "", calls bind_district for state 01, and then ddl_district.SelectedValue = "" throws, so the popup never appears. With the change, "01" is found, the district list for 01 is rebuilt with --Select-- on top, "" is not found, and the district is set to "XXX" with no extra message. The popup opens. Pressing update without choosing gives "Please select a district" with the popup still open. After choosing district 001, the check finds the pair 01/001 in district_info and the procedure runs as before.

Now take an open record in state 01 with district 005. The user switches to a state that has no rows in district_info. Today the list still shows state 01's districts with 005 selected, and saving sends the new state with 005. With the change, the list holds only --Select--, SelectedValue is "XXX", and saving is refused. If the user had instead somehow kept a foreign code selected, district_in_state would return false and the mismatch message would appear.

Some things stay as they are. bind_data still builds the first district list through its union query and selects "001". Success and failure of the save are still reported only by the two alerts. The parameter names and the procedure are unchanged, so the stored data keeps its format. The only new refusals are for placeholder or mismatched districts, which the procedure should never have received.

A test should pin down several cases. Opening a request with an empty district, one with a district code absent from its state, and one with a state code absent from state_info must all show the popup, with ddl_district on "XXX". The two messages must appear only in the cases described. Choosing a state with no districts must leave a list containing just the placeholder. Saving with "XXX", or with a district whose state_code differs from the selected state, must not call proc_visitor_request_update and must reshow the popup. A valid pair must still send the same values as before.

@@ -4,7 +4,8 @@
  * the state and district lists and picks a photo source from the identity status. The state
  * dropdown reloads the district list while the popup stays open. Saving sends the edited fields to
  * proc_visitor_request_update, after checking that a date of birth, if one is given, is at least
- * 15 years before today.
+ * 15 years before today and that a district of the chosen state is selected. A saved state or
+ * district that is missing from the lists leaves the district on --Select-- instead of failing.
  */
 using System;
 using System.Linq;
@@ -119,7 +120,8 @@
         /// <summary>
         /// The registration number comes from the LinkButton's CommandName, not from its text. If
         /// several rows come back, the last one wins. If none come back, the form keeps its earlier
-        /// values and sStatus_code stays empty, which leads to the blank photo.
+        /// values, the district drops to --Select-- and sStatus_code stays empty, which leads to
+        /// the blank photo.
         /// </summary>
         protected void lnk_name_Click(object sender, EventArgs e)
         {
@@ -144,6 +146,7 @@
             cmd.Parameters.AddWithValue("@registration_no", lnk.CommandName.Trim());
             string sStatus_code=string.Empty;
             string sDistrict= "";
+            string sState = "";
             using (SqlDataReader Dr = Ou1.GetReaderP(cmd))
             {
                 while (Dr.Read())
@@ -153,7 +156,7 @@
                     txt_dob.Text = Dr["dob"].ToString().Trim();
                     txt_address1.Text = Dr["address1"].ToString().Trim();
                     txt_address2.Text = Dr["address2"].ToString().Trim();
-                    ddl_state.SelectedValue = Dr["state"].ToString().Trim();
+                    sState = Dr["state"].ToString().Trim();
                     sDistrict = Dr["district"].ToString().Trim();
                     txt_mob_nos.Text = Dr["mob_no"].ToString().Trim();
                     txt_phone_nos.Text = Dr["tel_no"].ToString().Trim();
@@ -163,9 +166,23 @@
                 }
             }
             // The district list must be rebuilt for the state just read before the saved district
-            // can be selected in it.
+            // can be selected in it. A saved state or district that is not in the lists does not
+            // stop the popup: the district falls back to --Select-- and the save insists on a
+            // real choice.
+            string sLocation_msg = string.Empty;
+            if (sState != "" && select_value(ddl_state, sState) == false)
+            {
+                sLocation_msg = "Saved state is not in the list, please choose the state and district again";
+            }
             bind_district();
-            ddl_district.SelectedValue = sDistrict;
+            if (select_value(ddl_district, sDistrict) == false)
+            {
+                ddl_district.SelectedValue = "XXX";
+                if (sLocation_msg == "" && sDistrict != "")
+                    sLocation_msg = "Saved district is not in the list for this state, please choose a district";
+            }
+            if (sLocation_msg != "")
+                lbl_msg.Text = sLocation_msg;
 
             // For status N the photo is an uploaded file named after the registration number, used
             // only if it exists on disk.
@@ -202,6 +219,17 @@
             // The popup is shown from the server after its fields are filled.
             mdl_info.Show();
         }
+        /// <summary>
+        /// Selects the item carrying the given value when the list has one and reports whether it
+        /// did, so a stored code that is missing from the list does not raise an error.
+        /// </summary>
+        protected bool select_value(DropDownList ddl, string sValue)
+        {
+            if (ddl.Items.FindByValue(sValue) == null)
+                return false;
+            ddl.SelectedValue = sValue;
+            return true;
+        }
         protected void GridView_PageIndexChanging(object sender, GridViewPageEventArgs e)
         {
             GridView1.PageIndex = e.NewPageIndex;
@@ -216,9 +244,9 @@
             mdl_info.Show();
         }
         /// <summary>
-        /// The district list is rebound only when the chosen state has districts, so a state with
-        /// none leaves the previous list in place. The --Select-- entry with value XXX is inserted
-        /// after DataBind so it stays at the top.
+        /// The district list is cleared and rebound for the chosen state, so a state with no
+        /// districts leaves only the --Select-- entry instead of the previous state's list. The
+        /// --Select-- entry with value XXX is always inserted last so it stays at the top.
         /// </summary>
         protected void bind_district()
         {
@@ -226,14 +254,28 @@
             cmd1.CommandText = "SELECT district_code,district_name FROM district_info where state_code=@p_state_code";
             cmd1.Parameters.AddWithValue("@p_state_code", ddl_state.SelectedValue.Trim());
             DataSet ds = Ou1.fillGridP(cmd1);
+            ddl_district.Items.Clear();
             if (ds.Tables[0].Rows.Count > 0)
             {
                 ddl_district.DataSource = ds.Tables[0];
                 ddl_district.DataTextField = "district_name";
                 ddl_district.DataValueField = "district_code";
                 ddl_district.DataBind();
-                ddl_district.Items.Insert(0, new ListItem("--Select--", "XXX"));
-            }
+            }
+            ddl_district.Items.Insert(0, new ListItem("--Select--", "XXX"));
+        }
+        /// <summary>
+        /// Checks in district_info that the district code belongs to the state code, so a district
+        /// left over from another state is not saved with the wrong state.
+        /// </summary>
+        protected bool district_in_state(string sState, string sDistrict)
+        {
+            SqlCommand cmd = new SqlCommand();
+            cmd.CommandText = "SELECT district_code FROM district_info where state_code=@p_state_code and district_code=@p_district_code";
+            cmd.Parameters.AddWithValue("@p_state_code", sState);
+            cmd.Parameters.AddWithValue("@p_district_code", sDistrict);
+            DataSet ds = Ou1.fillGridP(cmd);
+            return ds.Tables[0].Rows.Count > 0;
         }
 
         protected void btn_search_Click(object sender, EventArgs e)
@@ -276,6 +318,22 @@
                     return;
                 }
                 pdob = Convert.ToDateTime(Ot1.getddmmyy(txt_dob.Text.Trim()));
+            }
+            // A real district of the selected state is required; the popup is shown again on a
+            // refusal so the user can choose one.
+            string sState = ddl_state.SelectedValue.ToString().Trim();
+            string sDistrict = ddl_district.SelectedValue.ToString().Trim();
+            if (sDistrict == "" || sDistrict == "XXX")
+            {
+                lbl_msg.Text = "Please select a district";
+                mdl_info.Show();
+                return;
+            }
+            if (district_in_state(sState, sDistrict) == false)
+            {
+                lbl_msg.Text = "Selected district does not belong to the selected state";
+                mdl_info.Show();
+                return;
             }
             SqlCommand cmd = new SqlCommand();
             cmd.CommandText = "proc_visitor_request_update";
@@ -285,8 +343,8 @@
             cmd.Parameters.AddWithValue("@p_dob", pdob);
             cmd.Parameters.AddWithValue("@p_address1", txt_address1.Text.Trim());
             cmd.Parameters.AddWithValue("@p_address2", txt_address2.Text.Trim());
-            cmd.Parameters.AddWithValue("@p_state", ddl_state.SelectedValue.ToString().Trim());
-            cmd.Parameters.AddWithValue("@p_district", ddl_district.SelectedValue.ToString().Trim());
+            cmd.Parameters.AddWithValue("@p_state", sState);
+            cmd.Parameters.AddWithValue("@p_district", sDistrict);
             cmd.Parameters.AddWithValue("@p_email", txt_email.Text.Trim());
             cmd.Parameters.AddWithValue("@p_mob_no", txt_mob_nos.Text.Trim());
             cmd.Parameters.AddWithValue("@p_tel_no", txt_phone_nos.Text.Trim());
